The repository for LoteExportacaoEdiLog can only fetch one log entry at a time, and only when the caller already knows its SequenciaLog. There is no way to read the whole log of a lote in order, to get its latest entry, or to add a further entry without working out the number first. A wrong guess is costly: inserting with a number already in use returns the stored row, and the new entry is lost. Callers should be able to do all three from Grupo, Empresa and Sequencia, with numbering starting at 1. Existing calls must behave as they do today.

The key of an entry here has four parts, Grupo, Empresa, Sequencia and SequenciaLog. The first three pick out a lote and the last one numbers the entries inside it. Buscar is the only query, and it demands all four, ending in FirstOrDefault. That suits someone who already holds a full key, but a log is mostly read the other way round: you know the lote and want to see what happened to it, or just the last thing that happened to it.

The writing side has a sharper form of the same gap. Inserir first looks the key up and, as its comment says, returns a found row as is so that a repeated call writes no second copy. For a true repeat that is right. For a log, though, a caller who picks a number already in use has a genuinely new entry, and it is quietly swapped for the old one. The return value is a non-null row in both cases, so the caller has to compare contents to notice.

Take a lote with Grupo 1, Empresa 2, Sequencia 500 and entries 1, 2 and 3. Today a caller who builds a fresh entry with SequenciaLog 3 and passes it to Inserir gets the stored entry 3 back, and the fresh text goes nowhere. To avoid that with what the class offers, the caller would call Buscar with 1, 2, 3 and 4 until it returns null, and even that only works if the numbers have no holes.

I want the class to answer the lote-level questions itself. ListarPorLote filters on the three lote values and orders by SequenciaLog, so the example gives 1, 2, 3 in that order, and a lote without entries gives an empty list. BuscarUltimo uses the same filter in descending order and takes the first row, so it gives entry 3, or null for an empty lote, which matches how Buscar reports a miss. Sorting before FirstOrDefault also means I need no separate maximum query that would have to cope with an empty set.

ProximaSequenciaLog builds on BuscarUltimo: the last number plus one, or 1 when there is no entry. I use the highest number and not a count, because a count breaks as soon as there is a hole. With entries 1, 2 and 5 a count would suggest 4, which is free but would sort before 5 and so misplace the newest entry, while the highest number gives 6. Starting at 1 is my choice, held in a named constant; whether existing lotes also start there should be checked against real rows, though any lote that already has entries simply continues from its own last number.

InserirProximo puts this together. It overwrites SequenciaLog on the object it receives with the next number and inserts it, so the fresh entry in the example is stored as 4 and entry 3 is untouched. Overwriting the caller's value is deliberate: honouring a preset number would bring back the very guess this is meant to remove. The caller does have to fill in Grupo, Empresa and Sequencia beforehand, and the comment says so.

The tempting shortcut is to set the number and hand over to Inserir. I decide against it because of two writers on the same lote. Both may read 3 as the last number and both choose 4. If the slower one went through Inserir, the lookup would find the other writer's row 4 and return it as though all were well, which is the silent loss again. Calling insert directly means the collision probably surfaces as a key violation, which is caught, logged through Logger.Logger.error and returned as null. A null is something the caller can act on.

I don't retry after such a failure. Whether the underlying connection or transaction is still usable after a failed insert depends on the base repository, and a loop that hides that would be worse than a clear null. After a failure the object keeps the number it was given; calling again recomputes it, so nothing stale carries over. The number lookup sits outside the try, so a failing read still reaches the caller and is not mistaken for a failed write.

One point needs checking in the base class: whether insert writes at once or waits for the transaction to finish. If it waits, two appends inside one transaction could both see the same last number. I leave Inserir's behaviour as it is and only extend its comment to point at the new method, since callers may well rely on the idempotent form. The header comment also has to cover the new operations.

Tests should pin down the ordered list for a lote whose rows were stored out of order, and that rows of a neighbouring Sequencia or Empresa stay out. They should cover an empty lote giving an empty list, a null last entry and the number 1, and the 1, 2, 5 case giving 6. For appending, a preset SequenciaLog of 3 must come back as 4 with the old entry 3 unchanged, and a failing insert must give null. A repeated Inserir with an existing key must still return the stored row.

@@ -2,8 +2,13 @@
  * Reads and writes Model.LoteExportacaoEdiLog rows. Buscar finds one entry by Grupo, Empresa,
  * Sequencia and SequenciaLog. Inserir and Alterar wrap the base insert and update behind a key
  * lookup and log failures instead of throwing. The class declares no delete wrapper of its own.
+ *
+ * The entries that share Grupo, Empresa and Sequencia form the log of one lote, numbered by
+ * SequenciaLog. ListarPorLote and BuscarUltimo read that log, and InserirProximo adds an entry
+ * at its end under the number given by ProximaSequenciaLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DAL.Repositorio.Base;
 using Model;
@@ -12,6 +17,9 @@
 {
     public class LoteExportacaoEdiLog : Repositorio<Model.LoteExportacaoEdiLog>, IDisposable
     {
+        // SequenciaLog of the first entry of a lote that has none yet.
+        private const int PrimeiraSequenciaLog = 1;
+
         public LoteExportacaoEdiLog()
             : base()
         {
@@ -30,6 +38,25 @@
             return getWhere(x => x.Grupo == pGrupo && x.Empresa == pEmpresa && x.Sequencia == pSequencia && x.SequenciaLog == pSequenciaLog).FirstOrDefault();
         }
 
+        public List<Model.LoteExportacaoEdiLog> ListarPorLote(int pGrupo, int pEmpresa, long pSequencia)
+        {
+            // Lowest SequenciaLog first; the list is empty when the lote has no entry.
+            return getWhere(x => x.Grupo == pGrupo && x.Empresa == pEmpresa && x.Sequencia == pSequencia).OrderBy(x => x.SequenciaLog).ToList();
+        }
+
+        public Model.LoteExportacaoEdiLog BuscarUltimo(int pGrupo, int pEmpresa, long pSequencia)
+        {
+            // The entry with the highest SequenciaLog; null when the lote has no entry.
+            return getWhere(x => x.Grupo == pGrupo && x.Empresa == pEmpresa && x.Sequencia == pSequencia).OrderByDescending(x => x.SequenciaLog).FirstOrDefault();
+        }
+
+        public int ProximaSequenciaLog(int pGrupo, int pEmpresa, long pSequencia)
+        {
+            // Based on the highest number and not on a count, so holes in the numbering do no harm.
+            Model.LoteExportacaoEdiLog ultimo = BuscarUltimo(pGrupo, pEmpresa, pSequencia);
+            return ultimo == null ? PrimeiraSequenciaLog : ultimo.SequenciaLog + 1;
+        }
+
         #endregion
 
         #region Insere, Altera, Deleta
@@ -37,7 +64,8 @@
         public Model.LoteExportacaoEdiLog Inserir(Model.LoteExportacaoEdiLog pLoteExportacaoEdiLog)
         {
             // A found row is returned as is with a debug log, so a repeated Inserir doesn't write
-            // a second copy.
+            // a second copy. The return value doesn't tell a found row from a new one, so a further
+            // entry for a lote should go through InserirProximo.
             Model.LoteExportacaoEdiLog retorno = get(pLoteExportacaoEdiLog.key());
             if (retorno == null)
             {
@@ -57,6 +85,24 @@
             {
                 Logger.Logger.debug(ToString(), "LoteExportacaoEdiLog :" + pLoteExportacaoEdiLog.keyToString() + " Já existe");
                 return retorno;
+            }
+        }
+
+        public Model.LoteExportacaoEdiLog InserirProximo(Model.LoteExportacaoEdiLog pLoteExportacaoEdiLog)
+        {
+            // Grupo, Empresa and Sequencia must be filled in. SequenciaLog is always overwritten
+            // with the next number of the lote.
+            pLoteExportacaoEdiLog.SequenciaLog = ProximaSequenciaLog(pLoteExportacaoEdiLog.Grupo, pLoteExportacaoEdiLog.Empresa, pLoteExportacaoEdiLog.Sequencia);
+            try
+            {
+                // No key lookup as in Inserir: if another writer has taken the number meanwhile,
+                // returning that row would hide that this entry was not saved.
+                return insert(pLoteExportacaoEdiLog);
+            }
+            catch (Exception erro)
+            {
+                // Null tells the caller that the entry was not saved.
+                Logger.Logger.error(ToString(), erro); return null;
             }
         }
 
